Callers of the camera wrapper cannot ask whether the device is connected, because that check only happens inside connect and disconnect. They also have to chain a disconnect and a connect by hand to re-establish a link, and they do not learn whether the disconnect failed. The wrapper should report the live connection state and offer a single reconnect step that reports failure at either stage.

Today the only place the connection state is read is inside `Connect` and `Disconnect`. Each loads `m_camera` into a local, checks it for null and calls `NativeMethods.IsConnected(camera)` to decide whether any work is needed. The answer never leaves the class. A caller that wants to show a status or skip work on a dead link has no way to get it. The program's SDK layer also recovers a link by calling `camera.Disconnect()` and then `camera.Connect()` in two separate steps and ignores what the first one returns. A failed disconnect then leads straight into a connect that may report success only because the old link is still up.

I want a public `IsConnected()` that follows the same pattern as most other methods here. It copies `m_camera` into a local and returns false when the pointer is null, since a released device is as good as disconnected. Otherwise it returns `NativeMethods.IsConnected(camera)` unchanged. I put it just before `Connect`, so the query and the two methods that use the same check sit together. I considered rewriting `Connect` and `Disconnect` to call it, but that would change working code for no behavioural gain. I leave them as they are.

For recovery I want `Reconnect()`, built from the existing `Disconnect()` and `Connect()` rather than new native calls. That way it inherits their rules exactly. An unconnected device counts as already disconnected, an already connected device is not connected twice, and the control mode stays `CrSdkControlMode_Remote` because it comes from `Connect`. If `Disconnect()` returns false, `Reconnect` stops and returns false, so the caller learns that the old link could not be dropped. It goes right after `Disconnect`.

Some examples. On a connected device, `IsConnected()` returns true. `Reconnect()` then calls `DisconnectDevice`, and if that returns true it goes into `Connect`, which calls `ConnectDevice` when the device now reports itself disconnected. On a device that was never connected, `Disconnect()` returns true without calling `DisconnectDevice`, so `Reconnect()` returns whatever `ConnectDevice` gives. After `Dispose()` has cleared `m_camera`, `IsConnected()` returns false. `Reconnect()` also returns false, because `Disconnect()` returns false for a missing device, and `Connect` is never reached. I still have to check whether the native disconnect completes before it returns. If it is asynchronous, `Connect` could still see the old link as up and return true without reconnecting. That risk already exists in the manual sequence the SDK layer uses today.

No existing signature or result changes, so the current callers compile and behave as before. Tests should pin down three things: `IsConnected()` is false after disposal, `Reconnect()` returns false without attempting a connect when the disconnect fails, and `Reconnect()` on a device that was never connected goes straight to a remote-mode connect.

@@ -71,6 +71,17 @@
 			return string.Format("{0} ({1})", GetModel(), GetConnectionType());
 		}
 
+		public unsafe bool IsConnected()
+		{
+			CameraDevice* camera = m_camera;
+			if (camera != null)
+			{
+				return NativeMethods.IsConnected(camera);
+			}
+			// A released device, or one never given, counts as not connected.
+			return false;
+		}
+
 		public unsafe bool Connect()
 		{
 			CameraDevice* camera = m_camera;
@@ -103,6 +114,17 @@
 			return false;
 		}
 
+		public bool Reconnect()
+		{
+			// Connect only runs once the old link is gone, so a failed disconnect, or a released
+			// device, is reported as false without a connect attempt.
+			if (!Disconnect())
+			{
+				return false;
+			}
+			return Connect();
+		}
+
 		public unsafe byte* GetLiveViewImageData(int* bytes_count)
 		{
 			CameraDevice* camera = m_camera;
